The element generator spends spawn budget on spawns that never happen. InstantiateByNumber gives up silently when the linecast misses the road or the spot is within 250 units of an upcoming checkpoint position. The callers still take one unit off Freqs for that element. So a run near checkpoints or off-road stretches uses up its disc, coin or orb allowance with nothing on the track until the next difficulty refill. Orb spacing has the same flaw: a drawn or forced orb restarts the 400/700 mileage spacing even if it was never placed. Only objects that actually land should count.

Today InstantiateByNumber returns nothing, and it bails out in two places before it touches a pool. The first is when the Physics.Linecast against layer 9 finds no road (`if(Touched == false) return;`). The second is inside the loop over InGame_Script.Next_PC_Positions, when any entry is closer than 250 units. Its doc comment admits the consequence: nothing is placed, "but callers still advance StartParcent and spend budget". Every caller ignores the outcome and then decrements the budget (`if(Freqs[...]>0) Freqs[...]-=1;`). That covers the single spawn in ISO_Single, both loops in ISO_Multiple, and the side obstacle beside a coin row.

Freqs is two things at once: the weights of the random draw and the remaining allowance per element until SetValuesAccordingToDifficulty refills it. Wasting it means fewer objects per difficulty step than the table promises. It also skews later draws, because a wasted unit lowers that element's weight too. Take a single disc drawn with Freqs[0] at 20 whose spot lies within 250 units of a checkpoint position. Today the budget drops to 19 and the track stays empty. Under the new lines it stays at 20. Take a coin row of 9 where three coins miss the road. Today the coin budget goes from 25 to 16. With the fix it goes to 19, matching the six coins actually lying on the track.

The orb spacing has the same problem, and it is worse. CalculateObjectToRandom sets LastOrbMadeDistance to the current mileage the moment an orb index is drawn. The switch over cases 5, 6 and 7 does this for a normal draw, and the forced branch does it once mileage minus LastOrbMadeDistance exceeds OrbMaxDistance. If that orb then fails to place, the spacing has restarted anyway. No orb may be drawn for the next 400 of mileage, and the next forced one waits a further 700. Say LastOrbMadeDistance is 90 and the mileage is 800, so an orb is forced, but it lands near a checkpoint. Today LastOrbMadeDistance becomes 800 and no orb is forced again before 1500. With the fix it stays at 90, so the next spawn attempt forces an orb again.

The cause in both cases is that the decision to spend is taken before the result is known, and the result never leaves InstantiateByNumber. So I make InstantiateByNumber report success. It returns false at the two early exits and true once a pooled instance has been activated, positioned and Init-ed. The method is private, so no other class is affected. Each caller then spends budget only when the call reports success.

For the orb spacing, I considered passing the placement result back into CalculateObjectToRandom or resetting the mileage in ISO after the fact. Both split the bookkeeping across three methods. The natural place is the success path of InstantiateByNumber itself. Just before returning true, if elementNumber is 5, 6 or 7, it records Controller_Script.Current_Mileage in LastOrbMadeDistance. That lets me delete the switch at the end of CalculateObjectToRandom and the assignment in the forced branch. The forced branch still returns randElem directly. The "below 100 mileage" line that keeps the spacing pinned early in a run stays as it is, since it is not tied to a placement.

I deliberately leave StartParcent advancing on failure. Retrying on the very next frame would hammer the raycast and the checkpoint distance loop every Update while the player sits in a blocked zone. It would also change the pacing between spawns, which is a separate tuning question. So the gap after a failed spawn stays as it is. Only the budget and the orb spacing become honest. The comment in ISO_Single gets a clause saying the gap is kept even when nothing was placed.

The coin row needs slightly more care than the other paths. It places the coin, then maybe an obstacle beside it, then bumps StartParcent, then spends the coin budget at the end of the iteration. I keep the coin's result in a local and test it at the decrement, so the order of operations stays the same. The side obstacle keeps its own result and spends Freqs[CollectorCubeKey] only if it landed. The existing guard `Freqs[CollectorCubeKey]>0` in the if condition inside the loop still decides whether an obstacle is attempted at all. The comment above that call claims the budget is spent there, so I extend it to say it is spent only when the obstacle lands.

The non-coin row loop gets the same treatment with its own local. Its locals live in sibling for-loop scopes inside the if and else branches, so reusing a name causes no conflict. The clamp on RandomCount against Freqs[elementNumber] still bounds the row by the remaining budget. Now that budget reflects placed objects rather than attempts.

Edge cases. The heart pickup already sets Heart_Pickup_Came_Already only on the success path, so its once-per-component rule is unchanged. Today a failed heart still drained Freqs[9] until the next refill, so the heart could not be retried. Now it stays available for a later draw at that difficulty. The pool index in PF_Handles_Index is advanced only after both early exits, so pools are untouched by failed attempts, as before. A forced orb that keeps failing near a run of checkpoints will be forced again on each spawn attempt. That is what the 700 rule means, and StartParcent still spaces those attempts apart.

Comments that the change makes false have to be mended. The field comment on LastOrbMadeDistance says "last orb pick". The doc comment of CalculateObjectToRandom says choosing an orb resets the mileage. The doc comment of InstantiateByNumber says callers spend budget regardless. Each gets reworded to describe placement. In the place of the deleted switch I leave a one-line pointer saying where the spacing now restarts.

Callers elsewhere use only IncreaseDifficulty, MaxDifficulty and the static SomeOrbActivated. None of those change, and the powerups code that toggles SomeOrbActivated keeps working the same way. The orb-suppression check in CalculateObjectToRandom still works on a cloned copy of Freqs, so it never touches the real budget.

A test should pin down two things. First, a spawn whose target lies within 250 units of a Next_PC_Positions entry leaves that element's budget untouched. That is probably observable through the number of instances activated in a later stretch, since Freqs is private. Second, a forced orb that fails placement does not push back the next forced orb: once the mileage gap exceeds OrbMaxDistance, an orb should appear at the first spot where placement succeeds.

@@ -90,8 +90,8 @@
 	[System.NonSerialized]
 	public static bool SomeOrbActivated;
 	/// <summary>
-	/// Mileage at the last orb pick. Orbs 5–7 are blocked within OrbMinDistance of it and forced
-	/// once OrbMaxDistance has passed.
+	/// Mileage at the last orb that was actually placed on the road. Orbs 5–7 are blocked within
+	/// OrbMinDistance of it and forced once OrbMaxDistance has passed.
 	/// </summary>
 	private float LastOrbMadeDistance;
 	private float OrbMaxDistance=700;
@@ -280,7 +280,7 @@
 			
 			
 			// Each coin sits 0.015 further along the track.
-			InstantiateByNumber(elementNumber,CheckPoints_Main_Script.CurrentPercent + i*0.015f,horisontalShift);
+			bool CoinPlaced = InstantiateByNumber(elementNumber,CheckPoints_Main_Script.CurrentPercent + i*0.015f,horisontalShift);
 			
 			//IS Collector even border to display an orb
 			if(IsThereObstaclesWithOrbs==true && (i%4==0) && Freqs[CollectorCubeKey]>0)
@@ -290,10 +290,11 @@
 				float posRandom = GetNewObstPosRandom(CollectorCubeKey,horMultipleRandomPos);
 				
 				// At i = 0, 4 and 8, an obstacle is placed at the same percentage in another lane
-				// while its budget lasts, and the budget is spent here as well.
-				InstantiateByNumber(CollectorCubeKey,CheckPoints_Main_Script.CurrentPercent + i*0.015f,posRandom);
-				
-				if(Freqs[CollectorCubeKey]>0)
+				// while its budget lasts, and the budget is spent here as well, but only when the
+				// obstacle really lands on the road.
+				bool ObstPlaced = InstantiateByNumber(CollectorCubeKey,CheckPoints_Main_Script.CurrentPercent + i*0.015f,posRandom);
+				
+				if(ObstPlaced && Freqs[CollectorCubeKey]>0)
 				Freqs[CollectorCubeKey]-=1;
 				
 			}
@@ -302,7 +303,8 @@
 			// until the row is behind.
 			StartParcent+=0.015f;
 			
-			if(Freqs[elementNumber]>0)
+			// A coin that missed the road leaves its budget for a later row.
+			if(CoinPlaced && Freqs[elementNumber]>0)
 			Freqs[elementNumber]-=1;
 			}
 			}
@@ -316,10 +318,10 @@
 			
 			// Non-coin rows are spaced 0.03 apart, and the -10000 sentinel gives each item its own
 			// random lane.
-			InstantiateByNumber(elementNumber,CheckPoints_Main_Script.CurrentPercent + i*0.03f,-10000);
+			bool Placed = InstantiateByNumber(elementNumber,CheckPoints_Main_Script.CurrentPercent + i*0.03f,-10000);
 			StartParcent+=0.03f;
 			
-			if(Freqs[elementNumber]>0)
+			if(Placed && Freqs[elementNumber]>0)
 			Freqs[elementNumber]-=1;
 	
 			}
@@ -338,13 +340,13 @@
 	{
 		
 		//Single
-		InstantiateByNumber(elementNumber,CheckPoints_Main_Script.CurrentPercent,-10000);
+		bool Placed = InstantiateByNumber(elementNumber,CheckPoints_Main_Script.CurrentPercent,-10000);
 		
 		// For example, at difficulty 0 the next spawn waits 0.15 of the track beyond the advanced
-		// threshold.
+		// threshold. The gap is kept even when nothing was placed.
 		StartParcent+=Increment;
 		
-		if(Freqs[elementNumber]>0)
+		if(Placed && Freqs[elementNumber]>0)
 		Freqs[elementNumber]-=1;
 			
 	}
@@ -352,9 +354,11 @@
 	/// <summary>
 	/// Places one pooled instance of the element at a track percentage. posRandom is a lateral
 	/// shift, or -10000 to pick a lane here. Nothing is placed if the road is missed or the spot is
-	/// near a Next_PC_Positions entry, but callers still advance StartParcent and spend budget.
-	/// </summary>
-	private  void InstantiateByNumber(int elementNumber, float Percent_Val, float posRandom)
+	/// near a Next_PC_Positions entry. Returns true only when an instance was placed, so callers
+	/// still advance StartParcent but spend budget only on success. A placed orb (5–7) restarts
+	/// the orb spacing.
+	/// </summary>
+	private  bool InstantiateByNumber(int elementNumber, float Percent_Val, float posRandom)
 	{
 		
 		Transform PfHandle=null;
@@ -406,7 +410,7 @@
 		
 		
 		if(Touched == false)
-		return;
+		return false;
 		
 		// The object's height comes from the road hit point, not from the checkpoint point.
 		position.y = tempHit.point.y + UpDistances[elementNumber];
@@ -423,7 +427,7 @@
 			float magnitude = (InGame_Script.Next_PC_Positions[i]-position).magnitude;
 			if(magnitude < 250)
 			{
-				return;
+				return false;
 			}
 					
 		}
@@ -656,6 +660,12 @@
 			
 		}
 			
+		
+		// Only an orb that is really on the road restarts the orb spacing.
+		if(elementNumber>=5 && elementNumber<=7)
+		LastOrbMadeDistance = Controller_Script.Current_Mileage;
+		
+		return true;
 	}//InsttiateByNumber
 	
 	
@@ -752,7 +762,8 @@
 	
 	/// <summary>
 	/// Returns an element index by weighted draw over a copy of Freqs, after applying orb spacing
-	/// rules, or 10 when all weights are zero. Choosing an orb resets the orb mileage.
+	/// rules, or 10 when all weights are zero. Choosing an orb does not reset the orb mileage;
+	/// placing it does.
 	/// </summary>
 	private int CalculateObjectToRandom()
 	{
@@ -787,7 +798,7 @@
 			
 			if(randElem != -1)
 			{
-				LastOrbMadeDistance = Controller_Script.Current_Mileage;
+				// The spacing restarts only if this orb is actually placed.
 				
 				return randElem;
 			}
@@ -820,16 +831,7 @@
 		}
 		
 		
-		//Reset Distance
-		switch(i)
-		{	case 5:
-			case 6:
-			case 7:
-				// A normally drawn orb also restarts the spacing.
-				LastOrbMadeDistance = Controller_Script.Current_Mileage;
-		
-			break;
-		}
+		// A drawn orb restarts the spacing in InstantiateByNumber, once it is placed.
 		
 		
 		return  i;
